Checking which segments already exist in the bucket costs one request for every segment, even when hundreds belong to the same revision. A large file split into many segments therefore floods the shared throttle with tiny lookups and makes the existence check slow. When many segments of one revision are asked for together, the check should answer them with far fewer requests. The returned segments must be the same as today, not-found must still mean absent, other API errors must still fail the call, and the throttle must still apply. Needing permission to list the bucket's objects is acceptable.

GetExistingSegments sizes an array of tasks by fileDatas.Count and, in its loop, starts an ExistsAsync call for every entry. The header comment states the same contract: one request per input item, all of them sharing one semaphore. Nothing in that loop looks at whether neighbouring entries belong to the same revision, so the cost is strictly the number of segments.

That is a poor fit for segments in particular. A revision with many segments is one large file, and its blobs sit next to each other in the bucket under names that begin alike. Cloud Storage can return up to a thousand object names in a single listing response, so a question that now takes hundreds of round trips can usually be settled in one. The throttle makes the present cost worse, because every small lookup queues for a slot that other work may also want.

The shape I settle on keeps the loop and its index mapping. Before the loop, I group the input by ObjId and start a listing for each revision that has enough distinct blob keys. Inside the loop, an entry whose revision has a listing gets a task that awaits that listing and tests for its own key, and every other entry still goes to ExistsAsync as it does now. Each tasks[i] still answers for fileDatas[i] with a bool, so whatever reads the array afterwards needs no change.

I consider returning found segments straight from the listing and merging them with the individual answers. That means two kinds of result to collect and two places to wait on, and it changes the order in which entries reach the result set. Letting each entry keep its own bool task avoids all of that, and the extra tasks are cheap because they make no request.

Revisions stay on individual lookups. They are checked with segment 0, so each one has a different leading number, and the text that a batch of them shares could be very short. Listing under such a short prefix could walk through a large part of the repository folder. Grouping only pays when the wanted blobs belong to one revision, which is why the change is confined to segments.

The listing needs a prefix, and I do not want this class to spell out the blob name format a second time. I take the longest common prefix of the wanted keys, all of which come from GoogleBlobKey.GetBlobName. Every wanted key starts with that prefix by construction, so a listing cannot miss a blob through a wrong guess about the format. Returned names are then compared as complete keys, so extra names under the prefix are simply ignored.

Take revision 42 with segments 0 to 299, where only segment 299 is absent, and assume names of the form 42_0, 42_1 and so on. Today that is 300 ExistsAsync calls, giving 299 true answers and one false. With the listing, the common prefix ends in 42_, the bucket returns 299 names in one page, and the next page token is empty. The loop ends after one request, and the entry for segment 299 finds its key missing and reports false. The answers are the same.

A second case shows why the exact comparison matters. Asking for segments 10 to 19 of revision 42 gives a prefix ending in 42_1, which also covers 42_1 and 42_100 if those blobs exist. They come back in the listing, but neither is in the wanted set, so neither is kept. Asking for only segments 0 to 2 stays below the threshold and still makes three separate lookups.

I set the threshold at ten distinct segments. A listing reads everything under its prefix, so a handful of segments from a revision with tens of thousands of blobs could need more pages than it saves lookups. Ten is a judgement, not a measurement, and it sits in a named constant so it is easy to move. Because the keys go into a set before they are counted, repeating one segment ten times does not trigger a listing.

Paging needs care. After each page I store its token in the options and ask again only while there is a token and some wanted key is still unfound. Stopping once all keys are found helps when every segment exists, which is a likely case for a file that is already uploaded. When a segment really is absent, the loop has to run to the end of the prefix, since only that proves the absence.

The throttle keeps its meaning. A listing takes one slot before its first page and releases it in a finally block, and its pages are read one after another, so it never has two requests in flight. The per-entry tasks that await a listing take no slot at all. That matters, because if they held slots while waiting they could starve the very listing they depend on.

Errors follow the rule in the header comment. An empty prefix gives an empty page rather than an error, but a missing bucket answers not-found, and I treat that as nothing found so that listed segments agree with looked-up ones. Any other GoogleApiException leaves the listing task, and every entry awaiting it then faults as well. A failed listing therefore fails the whole call, just as a failed lookup does.

The one new requirement is the right to list objects. As I understand the service, a request for a missing object without that right is answered with forbidden instead of not-found, so an identity lacking it could already not get a clean absent answer. It could, however, succeed today when every segment exists, and that case would now fail for large groups. I accept this and do not add a fallback, but the deployed credentials are worth checking. FsDataLayer constructs this class, and its construction needs nothing new.

Tests should pin the boundary: nine distinct segments of one revision use only single lookups, ten use only a listing, and both return the same set. Beyond that, I want a case with two pages where the wanted blob is on the second, one with unrelated names under the prefix, one mixing a large and a small revision, and one each for a missing bucket and a forbidden listing. A throttle with a single slot should also complete, which shows that nothing waits on a listing while holding the slot it needs.

@@ -1,13 +1,15 @@
 /*
  * Checks which revisions or revision segments already have a blob in a Google Cloud Storage
- * bucket. Both interface methods build the repository's blob folder prefix once and start one
- * ExistsAsync request per input item. They then block until all requests finish and return the
- * inputs whose request found an object. The semaphore passed in is shared by all requests, so it
- * caps how many lookups run at once. A not-found answer means absent, while any other API error
- * fails the whole call.
+ * bucket. Both interface methods build the repository's blob folder prefix once. Each revision
+ * is looked up with one ExistsAsync request. So is each segment, unless many of them belong to
+ * the same revision: those are answered together by listing the blobs of that revision. The
+ * methods then block until all requests finish and return the inputs whose blob was found. The
+ * semaphore passed in is shared by all requests, so it caps how many run at once. A not-found
+ * answer means absent, while any other API error fails the whole call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,7 +19,10 @@
 using Codice.LogWrapper;
 
 using Google;
+using Google.Api.Gax;
 using Google.Cloud.Storage.V1;
+
+using StorageObject = Google.Apis.Storage.v1.Data.Object;
 
 namespace DatalayerFs.Cloud.Google
 {
@@ -80,11 +85,37 @@
             string repFolderPrefix = GoogleBlobKey.GetRepBlobsFolderPrefix(
                 mServerId, orgId, repId);
 
+            // Revisions with many requested segments get one listing instead of a lookup per
+            // segment.
+            Dictionary<long, Task<HashSet<string>>> listings =
+                new Dictionary<long, Task<HashSet<string>>>();
+
+            foreach (IGrouping<long, DataObjIdPlusSegment> rev in
+                fileDatas.GroupBy(data => (long)data.ObjId))
+            {
+                HashSet<string> blobKeys = new HashSet<string>(rev.Select(
+                    data => repFolderPrefix + GoogleBlobKey.GetBlobName(
+                        data.ObjId, data.Segment)));
+
+                if (blobKeys.Count >= MIN_SEGMENTS_TO_LIST)
+                    listings.Add(rev.Key, ListExistingAsync(blobKeys));
+            }
+
             Task<bool>[] tasks = new Task<bool>[fileDatas.Count];
 
             for (int i = 0; i < fileDatas.Count; i++)
             {
                 DataObjIdPlusSegment fileData = fileDatas[i];
+
+                Task<HashSet<string>> listing;
+                if (listings.TryGetValue(fileData.ObjId, out listing))
+                {
+                    tasks[i] = IsListedAsync(
+                        listing,
+                        repFolderPrefix + GoogleBlobKey.GetBlobName(
+                            fileData.ObjId, fileData.Segment));
+                    continue;
+                }
 
                 tasks[i] = ExistsAsync(
                     fileData.ObjId,
@@ -108,6 +139,68 @@
             return result;
         }
 
+        // Takes no throttle slot: the listing it waits for holds its own.
+        static async Task<bool> IsListedAsync(
+            Task<HashSet<string>> listing, string blobKey)
+        {
+            HashSet<string> existingKeys = await listing;
+            return existingKeys.Contains(blobKey);
+        }
+
+        async Task<HashSet<string>> ListExistingAsync(HashSet<string> wantedKeys)
+        {
+            HashSet<string> result = new HashSet<string>();
+            ListObjectsOptions options = new ListObjectsOptions();
+
+            // Taken from the keys themselves, so the blob name format stays in GoogleBlobKey.
+            string listPrefix = wantedKeys.Aggregate(GetCommonPrefix);
+
+            // The pages are read one after another, so a single slot covers the whole listing.
+            await mThrottle.WaitAsync();
+            try
+            {
+                do
+                {
+                    Page<StorageObject> page = await mClient
+                        .ListObjectsAsync(mBucketName, listPrefix, options)
+                        .ReadPageAsync(LIST_PAGE_SIZE);
+
+                    // The prefix can also cover blobs nobody asked for.
+                    foreach (StorageObject blob in page)
+                    {
+                        if (wantedKeys.Contains(blob.Name))
+                            result.Add(blob.Name);
+                    }
+
+                    options.PageToken = page.NextPageToken;
+                }
+                while (!string.IsNullOrEmpty(options.PageToken)
+                    && result.Count < wantedKeys.Count);
+            }
+            catch (GoogleApiException ex)
+            {
+                // A missing bucket means absent blobs, as it does for single lookups.
+                if (ex.Error.Code != (int)HttpStatusCode.NotFound)
+                    throw;
+            }
+            finally
+            {
+                mThrottle.Release();
+            }
+
+            return result;
+        }
+
+        static string GetCommonPrefix(string a, string b)
+        {
+            int length = 0;
+
+            while (length < a.Length && length < b.Length && a[length] == b[length])
+                length++;
+
+            return a.Substring(0, length);
+        }
+
         static async Task<bool> ExistsAsync(
             long revId,
             ulong segment,
@@ -146,6 +239,10 @@
 
         const ulong NO_SEGMENT = 0;
 
+        // With fewer distinct segments of a revision, single lookups are used.
+        const int MIN_SEGMENTS_TO_LIST = 10;
+        const int LIST_PAGE_SIZE = 1000;
+
         static readonly ILog mLog = LogManager.GetLogger("datalayerfs");
     }
 }
